When an HTML email message is a complete document ending in its own closing body and html tags, the input table and the footer are placed after those tags. The result is malformed, and mail clients are free to drop, restyle or misplace that content. We want the table and footer to sit inside the document, at the end of its body, even if the closing tags are in capitals or also occur in comments. HTML fragments and plain-text messages must come out as they do today, and any test-mode text must stay at the very end.

BuildMessageBody treats the message as an opaque prefix. It appends action.Message in full, then, when IsMessageHtml is set, adds the optional table and the optional footer, and finally the test-mode text. That order suits a fragment such as a couple of paragraphs, because anything that follows a fragment is still ordinary content.

It does not suit a message that is already a complete document, which is what an HTML editor or a template normally produces. There the message ends with its own closing tags, and everything added afterwards lands outside the document. The cause is simply that the code never asks where the document's content ends; it assumes the end of the string is the right place.

A concrete case: the message is `<html><body><p>Hi</p></body></html>`, the footer is `<p>Bye</p>`, no table is requested and test mode is off. Today the text handed to InsertInText is `<html><body><p>Hi</p></body></html><p>Bye</p>` followed by a line break. Browsers usually repair that, but mail clients vary, and styles that the document attaches to a wrapper or to the body may not reach the stray paragraph.

With the new behaviour the same input gives `<html><body><p>Hi</p><p>Bye</p>`, a line break, and then `</body></html>`. The position found is 21, the index where the closing body tag begins in a 35-character message. The first 21 characters go into the builder, then the footer, then the remaining 14 characters.

I split the message rather than build everything and move pieces around afterwards. The builder is filled strictly from front to back, and the table is most likely appended to that same builder too, so writing the first part, letting the existing branch run, and then writing the rest keeps that branch as it is. Calling Insert on the finished builder would mean composing the table and footer separately first, for no gain.

A plain LastIndexOf for the closing body tag is tempting, and it covers most messages. It goes wrong when a commented-out tag follows the real one: in `<body>Hi</body><!-- </body> -->` it picks the one inside the comment, and the table and footer would vanish into that comment. So I scan forward from one angle bracket to the next, skip whole comments, and remember the last real closing tag. For that message the scan settles on position 8.

Comments have one awkward form, `<!-->`, which is complete in itself and turns up in markup aimed at particular mail clients. If the search for the end of a comment started after all four opening characters, it would miss the terminator and could swallow real markup up to a later comment. Starting two characters in accepts that form and still handles an ordinary comment. A comment that never ends hides everything after it, so the scan stops there and uses whatever it has already found.

The closing body tag takes precedence. Since HTML allows it to be left out, a closing html tag serves as the fallback: `<html><p>Hi</p></html>` gives position 15. With neither present the position is the message length, which is exactly today's placement. I take the last match because a message that quotes another document may contain an inner closing tag, and the outermost one is the one that comes last.

Tag matching ignores case with an ordinal comparison, so `</BODY>` works regardless of the machine's culture. It also allows white space before the final bracket, which HTML permits, and requires that bracket to be there, so a longer element name that merely begins with "body" is not taken for the tag. This is not a full HTML parser. A closing tag written as literal text inside a script could still mislead it, but scripts have little place in email and I don't think a parser dependency is justified for that.

Null needs some care. Appending a null string to a StringBuilder does nothing today, so a missing message is tolerated. Since the new code reads the length, I turn null into an empty string first; both halves are then empty and the output stays the same. Plain-text messages skip the scan and use their full length, so a plain message that happens to mention a closing tag is not searched at all.

When an HTML message has neither table nor footer, the two halves are written back to back and reproduce the message exactly. The new behaviour therefore only becomes visible when a full document is combined with a table or a footer.

The test-mode text keeps its place as the final thing in the body. One small side effect follows: the line break that AppendLine puts after the footer now separates the footer from the closing tags, so for a full document the test-mode text comes directly after them rather than on a fresh line. For fragments it still begins on a new line. The comment beside the footer describes only the old arrangement, so its wording has to change along with the behaviour.

Parameter substitution still runs once over the complete text. That leaves a limit I accept: if the message is only a placeholder whose value supplies an entire document, no closing tag is present when the position is chosen, and the table and footer go at the end as they do now. Substituting the message ahead of time would change how replaced text is treated, since values could then be expanded a second time, so I note the limit in a comment instead.

Tests should pin down the full document with a footer, with a table, and with both, checking that the table comes before the footer and both precede the closing tag. They should also cover capitals and a space inside the tag, the trailing comment, the short comment form, a document with only a closing html tag, and an unterminated comment. Alongside those, a fragment, a plain-text message containing a closing tag, and a null message should produce exactly today's output. The position search depends only on a string, so most of these cases need no dataset; the rest go through BuildMessageBody, which is internal, so the test project probably needs access to internals.

@@ -2,7 +2,8 @@
  * Implements the send-email action. SendEmailActionAsync starts a Ply computation whose first
  * step, RequireConnectorThunk, resolves one of four connector kinds and rejects HTML messages when
  * its flag is set. It then hands off to a continuation that carries the context, the flag, the
- * action and the connector. BuildMessageBody assembles the text and substitutes parameters,
+ * action and the connector. BuildMessageBody assembles the text, keeping the table and footer of
+ * an HTML message inside the document that the message forms, and substitutes parameters,
  * ValidateAttachmentSize enforces the connector's size limit, and SendAsync routes the finished
  * message to the sender for the connector's case. Function objects hold the state each step needs,
  * AttachmentDisposer releases attachment content, and BuildActionResult produces the result.
@@ -31,6 +32,15 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static partial class Send
     {
+        /// <summary>
+        /// The markup that decides where the table and footer go in an HTML message. The closing
+        /// tags leave out their final bracket, because white space may stand before it.
+        /// </summary>
+        private const string BodyClosingTag = "</body";
+        private const string HtmlClosingTag = "</html";
+        private const string CommentStart = "<!--";
+        private const string CommentEnd = "-->";
+
         [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
         internal static string BuildMessageBody(ParameterCollection pars, bool isTestMode, SendEmailAction action, CancellationToken cancellationToken)
         {
@@ -41,7 +51,12 @@
             // The cast requires FirstInput to be a MetaDataset and throws InvalidCastException
             // otherwise, even when no table is requested.
             Dataset dataset = ((MetaDataset)action.FirstInput).Dataset;
-            stringBuilder.Append(action.Message);
+            // A missing message counts as an empty one, so the positions used below are valid.
+            string message = action.Message ?? string.Empty;
+            // An HTML message may be a complete document; its closing tags are held back until
+            // the table and footer are written. Any other message is written in full here.
+            int insertPosition = action.IsMessageHtml ? FindInsertPosition(message) : message.Length;
+            stringBuilder.Append(message, 0, insertPosition);
             // The table and footer are only added for HTML messages; a plain-text message keeps
             // just its message text plus any test-mode suffix.
             if (action.IsMessageHtml)
@@ -52,13 +67,16 @@
                 }
                 if (action.UseFooter)
                 {
-                    // AppendLine adds a line break after the footer, so any test-mode text starts
-                    // on a new line.
+                    // AppendLine adds a line break after the footer, so whatever comes next, the
+                    // held-back closing tags or any test-mode text, starts on a new line.
                     stringBuilder.AppendLine(action.Footer);
                 }
             }
-            // The test-mode text is appended last, after the table and footer, whatever the
-            // message format.
+            // The rest of the message, such as "</body></html>", closes the document after the
+            // table and footer; when nothing was held back this appends nothing.
+            stringBuilder.Append(message, insertPosition, message.Length - insertPosition);
+            // The test-mode text is appended last, after the whole message, the table and the
+            // footer, whatever the message format.
             if (isTestMode)
             {
                 stringBuilder.Append(StringLookup.LookupString(-1667699242));
@@ -66,6 +84,67 @@
             // Parameter substitution runs over the whole assembled body, so placeholders inside
             // the message, footer or table cells are all replaced.
             return pars.InsertInText(stringBuilder.ToString(), true, null);
+        }
+
+        /// <summary>
+        /// Finds where the table and footer belong in an HTML message: before the last closing
+        /// body tag, or before the last closing html tag if there is no closing body tag, or at
+        /// the end if the message is only a fragment. Tags inside comments do not count.
+        /// </summary>
+        internal static int FindInsertPosition(string message)
+        {
+            // Parameters are not substituted yet, so a document that comes entirely from a
+            // parameter value has no closing tag here and is treated as a fragment.
+            int bodyEnd = -1;
+            int htmlEnd = -1;
+            int position = message.IndexOf('<');
+            while (position >= 0)
+            {
+                int next = position + 1;
+                if (string.CompareOrdinal(message, position, CommentStart, 0, CommentStart.Length) == 0)
+                {
+                    // The search starts at the dashes of the opening, because "<!-->" is a
+                    // complete comment in which they also belong to the end.
+                    int commentEnd = message.IndexOf(CommentEnd, position + 2, StringComparison.Ordinal);
+                    if (commentEnd < 0)
+                    {
+                        // An unterminated comment hides everything after it.
+                        break;
+                    }
+                    next = commentEnd + CommentEnd.Length;
+                }
+                else if (IsClosingTagAt(message, position, BodyClosingTag))
+                {
+                    bodyEnd = position;
+                }
+                else if (IsClosingTagAt(message, position, HtmlClosingTag))
+                {
+                    htmlEnd = position;
+                }
+                position = message.IndexOf('<', next);
+            }
+            if (bodyEnd >= 0)
+            {
+                return bodyEnd;
+            }
+            return htmlEnd >= 0 ? htmlEnd : message.Length;
+        }
+
+        private static bool IsClosingTagAt(string message, int position, string closingTag)
+        {
+            // Tag names are matched without regard to case, independently of the culture.
+            if (string.Compare(message, position, closingTag, 0, closingTag.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+            // Only white space may stand between the name and the bracket, so a longer element
+            // name that starts the same way is not accepted.
+            int index = position + closingTag.Length;
+            while (index < message.Length && char.IsWhiteSpace(message[index]))
+            {
+                index++;
+            }
+            return index < message.Length && message[index] == '>';
         }
 
         [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
